Scanning an item into an outbound sheet never works out the row's large-unit quantity, although item rows get theirs from the real quantity and the pack size. Staff checking whole cases have to divide by hand. Scanned detail rows should have large_qty calculated by the same pack-size rule, replacing whatever it held before. The box_conn_qty exemption stays specific to item rows, and item row results must not change.

RefreshScanDetailDTO is documented as recalculating the scanned detail from the current row's values, yet its body is empty. A scanned row therefore leaves this step with exactly the large_qty it came in with, probably the zero it gets when the item record is converted. RefreshItemDTO does have a rule: unless box_conn_qty is the text "0", it divides real_qty by spec, counting a missing quantity as zero and a missing or zero spec as 1. The same goods can therefore show a case count on an item row and none on a scanned row.

The scan flow calls FreshDeatil and then RefreshScanDetailDTO on the same detail, so the empty method is the natural home for this. By then the flow has probably set the quantity, though where real_qty gets its value in that flow still has to be checked. I prefer this to putting the calculation in FreshDeatil, because that method takes fresh-goods arguments that have nothing to do with pack size, and other paths may call it. Copying the division into the scan method would also work, but then the treatment of an empty pack size would live in two places and could drift. I move just the division into a small private static function that takes the quantity and the pack size, and both refreshes use it.

The box_conn_qty test stays in RefreshItemDTO. It is a decision about item rows, and I have no basis for assuming that a scanned detail carries a meaningful value there. The consequence is that an item marked "0" still gets zero large units on its item row while a scanned row gets the plain division. That is a deliberate limit of this work. The other visible effect is that any large_qty already on a scanned row is overwritten. If some scan path fills it from a carton label, the result should agree as long as real_qty was derived from the same spec, and that is worth checking.

Take real_qty 24 and spec 12. On a scanned row whose large_qty is 0, the present method leaves 0; with the calculation it becomes 2. On an item row whose box_conn_qty is not "0", the result is 2 both before and after. With real_qty 5 and no spec, a scanned row goes from 0 to 5, because the divisor falls back to 1, which matches what an item row already gives. A partial case is not rounded: 30 with spec 12 gives 2.5, again as on item rows.

A test should pin the scanned row for a normal spec, a null spec, a zero spec and a null real_qty, which must give 0. It should also start one row with a stale large_qty and see it replaced. For item rows, it should confirm that "0" in box_conn_qty still yields 0 and that any other value yields the same quotient as today. Subtotal, sales total and tax need no new expectations, since the scan step sets only large_qty and the item row's amount formulas are left alone.

@@ -88,8 +88,29 @@
         /// <param name="d"></param>
         protected override void RefreshScanDetailDTO(LliaoOutDetailDTO d)
         {
+            //大单位数量
+            // Scanned rows follow the same pack-size rule as item rows. box_conn_qty is not
+            // consulted here.
+            d.large_qty = ConvertToLargeQty(d.real_qty, d.spec);
+        }
 
+        /// <summary>
+        /// 按规格把数量换算为大单位数量
+        /// </summary>
+        /// <param name="realQty">数量</param>
+        /// <param name="spec">规格,为空或0时按1计算</param>
+        /// <returns></returns>
+        private static decimal ConvertToLargeQty(decimal? realQty, decimal? spec)
+        {
+            // The result is not rounded. Example: 30 with spec 12 gives 2.5.
+            decimal divisor = spec ?? 0;
+            if (divisor == 0)
+            {
+                divisor = 1;
+            }
+            return (realQty ?? 0) / divisor;
         }
+
         /// <summary>
         /// 刷新明细项数据
         /// </summary>
@@ -113,14 +134,14 @@
             // calculation.
             if (d.box_conn_qty == "0")
             {
-                // Otherwise the quantity is divided by spec, and a null or zero spec divides by 1.
-                // Example: real_qty 24 with spec 12 gives 2.
                 d.large_qty = 0;
             }
             else
             {
                 //大单位数量
-                d.large_qty = (d.real_qty ?? 0) / ((d.spec ?? 0) == 0 ? 1 : d.spec.Value);
+                // The quantity is divided by spec, and a null or zero spec divides by 1.
+                // Example: real_qty 24 with spec 12 gives 2.
+                d.large_qty = ConvertToLargeQty(d.real_qty, d.spec);
             }
             //小计
             d.sub_amt = (d.valid_price ?? 0) * (d.real_qty ?? 0);
